When loading an offer fails, the error appears in a message box, but the record from the previous load stays in use. A document filled afterwards can therefore carry another customer's name and address. A failed load should give the same result as an offer that does not exist.

The messages should also say which offer they concern, and the log should keep the full exception. Saving the Word file name for an unknown offer number must no longer pass silently: the user should be told. A failure while disconnecting should be logged, not thrown at the caller.

The summary on LoadDatas states the main problem plainly: if the query throws, the assignment is skipped and data keeps the record it held before. The catch block then logs a line, shows a message box and returns normally. The class header says that every getter calls LoadDatas first and returns "????" only when no record matched. After a failed query, data can still be non-null, so a getter has no way to tell that it is reading an old record.

This matters because the results end up in documents. The placeholder code assigns values such as GetName, GetStrasse and GetStadt straight to its result string, so a stale record becomes text in a letter. The user does see a message box, but nothing in the values shows that they belong to a different offer. A wrong address that looks right is worse than an obvious gap.

Take offer "A-100" loaded successfully with the name "Muster", then a switch to "A-101" whose query throws with the message "Timeout". Today the box reads "Fehler beim Laden der Angebotsdaten Grund=Timeout", and data still holds A-100, so GetName yields the converted form of "Muster". With the record cleared in the catch block, GetName yields "????", and the box reads "Fehler beim Laden der Angebotsdaten (Angebot 'A-101') Grund=Timeout".

I clear data in the catch block and do it before the message box is shown. The box blocks until the user closes it, and I do not want the old record to remain reachable during that time. Clearing it ahead of the query would work equally well, but placing it with the failure handling keeps the reason beside the statement. Letting the exception escape LoadDatas instead would be a larger change, because the header promises that errors are shown and not thrown, and the callers probably have no handling of their own.

The two path methods also write to data, but they do not need the same reset. The header says that the next getter reloads the record, so whatever they leave behind is replaced or, after a failed reload, now cleared. GetWordPathAndDateiname returns its own local Pathdateiname and not a field of data after a failure, so its result does not depend on a stale record. Its return value in the failure case therefore stays as it is.

The second weakness is what the messages say. All three catch blocks format only ex.Message, and that same short text goes to the log. Neither the user nor someone reading the log later can see which offer was involved, and the exception type, stack trace and any inner exception are lost. Database layers often wrap the real cause, so the outer message alone can be of little help.

The three blocks are identical except for the action they describe, so I move them into one private method, MeldeFehler, which takes the action, the offer number and the exception. The box gets the short sentence with the number; the log gets that sentence followed by the whole exception. I keep the existing action wording and the "Grund=" part, so the texts remain recognisable. The number parameter is an object, because AuftragNr is a string while the type of GlobalData.AngebotsNr is something I would otherwise have to check; formatting works for either.

The third gap is in SaveWordPathAndDateiname. Its summary says that it does nothing when no record matches. For the user that looks exactly like success: the call returns, no message appears, and the path is stored nowhere. Read-only mode already tells the user that the database cannot be written, so a missing record deserves at least as much. With AuftragNr "A-999" and no such offer, today nothing happens; afterwards the log and a box say "Worddateiname wurde nicht gespeichert: kein Angebot mit der Nummer 'A-999' gefunden".

I show that as a message and not as an exception or a changed return type, because the method is public and void and its callers should keep compiling and running as before. If some caller deliberately tries to save for an offer that is not stored yet, it would now produce a box; that still has to be checked, though such a call loses the path today anyway. I leave GetWordPathAndDateiname quiet in the same situation, since an empty result already tells its caller that there is no stored path.

The last hole is in the finally blocks. They call Disconnect unprotected, so if that call throws, the exception leaves the method even though everything before it was caught. It could also hide a record that had been read perfectly well. I put the check of DBCoseAfterUse and the disconnect into a private TrenneSession with its own catch. A failure there goes only to the log, because the work of the call has already finished by then and a second box after a query error would add nothing the user can act on.

The comments have to follow. The class header, the note on data, and the summaries of LoadDatas and SaveWordPathAndDateiname all describe the old behaviour in words that would become false. The remark in LoadDatas that the finally block runs after success and failure alike remains true and stays where it is. The condition for disconnecting is also the same, so a setup that keeps its session open sees no difference.

A test should load one offer, make the next query fail, and check that a getter gives "????" and not the first offer's value, and that a later successful load gives real values again. It should also check that saving a path for an unknown number produces the new message, while a matching number still reaches data.Save without it. The message boxes make this awkward to automate, so part of it will probably be checked by hand. A throwing disconnect is worth covering too: the loaded value must still come back.

@@ -5,8 +5,10 @@
  * then passes the field through TextboxConvert.ConvertToWord, or returns "????" when no record
  * matched. SaveWordPathAndDateiname and GetWordPathAndDateiname look up a record by the number
  * passed in and also overwrite data; the next getter reloads it. Each database access ends by
- * disconnecting the default session when GlobalData.DBCoseAfterUse is set, and errors are logged
- * and shown in a message box instead of being thrown.
+ * disconnecting the default session when GlobalData.DBCoseAfterUse is set. Errors are logged and
+ * shown in a message box that names the offer, instead of being thrown; an error while
+ * disconnecting is only logged. After a failed load the getters answer as they do when no record
+ * matched.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Holds the record last loaded by any method of this class, or null when the last query
-        /// found no match; all getters read it right after reloading it.
+        /// found no match or LoadDatas failed; all getters read it right after reloading it.
         /// </summary>
         static AngebotDaten data;
 
@@ -309,8 +311,8 @@
 
         #region loaddatabase
         /// <summary>
-        /// Sets data to the record matching GlobalData.AngebotsNr, or to null if none matches; if
-        /// the query throws, the assignment is skipped and data keeps the record it held before.
+        /// Sets data to the record matching GlobalData.AngebotsNr, or to null if none matches or
+        /// the query throws, so that no getter reads the record of an earlier offer.
         /// </summary>
         public static void LoadDatas()
         {
@@ -323,16 +325,16 @@
             }
             catch (Exception ex)
             {
-                string txtError = string.Format("Fehler beim Laden der Angebotsdaten Grund={0}", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(txtError);
-                System.Windows.Forms.MessageBox.Show(txtError);
+                // The record still held may belong to another offer. It is dropped before the
+                // message box opens, so it cannot be taken for the one that failed to load.
+                data = null;
+                MeldeFehler("Laden der Angebotsdaten", GlobalData.AngebotsNr, ex);
             }
             finally
             {
                 // Runs after both success and failure, so the session is released even when the
                 // query threw.
-                if(GlobalData.DBCoseAfterUse)
-                    DevExpress.Xpo.Session.DefaultSession.Disconnect();
+                TrenneSession();
             }
            
             return;
@@ -342,8 +344,8 @@
 
         #region save and load Path
         /// <summary>
-        /// Looks the record up by the number passed in, not by GlobalData.AngebotsNr, and does
-        /// nothing when no record matches.
+        /// Looks the record up by the number passed in, not by GlobalData.AngebotsNr. When no
+        /// record matches, nothing is saved and the user is told so.
         /// </summary>
         public static void SaveWordPathAndDateiname(string AuftragNr, string strPathDateiname)
         {
@@ -366,17 +368,20 @@
                     }
 
                 }
+                else
+                {
+                    string txtError = string.Format("Worddateiname wurde nicht gespeichert: kein Angebot mit der Nummer '{0}' gefunden", AuftragNr);
+                    FendaRix.GlobalData.Logger.Logger.Debug(txtError);
+                    System.Windows.Forms.MessageBox.Show(txtError);
+                }
             }
             catch (Exception ex)
             {
-                string txtError = string.Format("Fehler beim speichern des Worddateinamens Grund={0}", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(txtError);
-                System.Windows.Forms.MessageBox.Show(txtError);
+                MeldeFehler("speichern des Worddateinamens", AuftragNr, ex);
             }
             finally
             {
-                if (GlobalData.DBCoseAfterUse)
-                    DevExpress.Xpo.Session.DefaultSession.Disconnect();
+                TrenneSession();
             }
         }
         #endregion
@@ -399,16 +404,43 @@
             }
             catch (Exception ex)
             {
-                string txtError = string.Format("Fehler beim laden des Worddateinamens Grund={0}", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(txtError);
-                System.Windows.Forms.MessageBox.Show(txtError);
+                MeldeFehler("laden des Worddateinamens", AuftragNr, ex);
             }
             finally
+            {
+                TrenneSession();
+            }
+            return Pathdateiname;
+        }
+        #endregion
+
+        #region error handling
+        /// <summary>
+        /// Shows a short message naming the failed action and the offer, and logs the same text
+        /// together with the complete exception.
+        /// </summary>
+        static void MeldeFehler(string strVorgang, object angebotNr, Exception ex)
+        {
+            string txtError = string.Format("Fehler beim {0} (Angebot '{1}') Grund={2}", strVorgang, angebotNr, ex.Message);
+            FendaRix.GlobalData.Logger.Logger.Debug(txtError + Environment.NewLine + ex.ToString());
+            System.Windows.Forms.MessageBox.Show(txtError);
+        }
+
+        /// <summary>
+        /// Disconnects the default session when GlobalData.DBCoseAfterUse is set. It runs in
+        /// finally blocks, so an error is only logged and cannot replace the result of the call.
+        /// </summary>
+        static void TrenneSession()
+        {
+            try
             {
                 if (GlobalData.DBCoseAfterUse)
                     DevExpress.Xpo.Session.DefaultSession.Disconnect();
             }
-            return Pathdateiname;
+            catch (Exception ex)
+            {
+                FendaRix.GlobalData.Logger.Logger.Debug("Fehler beim Trennen der Datenbankverbindung Grund=" + ex.ToString());
+            }
         }
         #endregion
     }
